The RTCM datum parameter object carries several groups of values that may or may not be filled in: the source and target datum identification, the valid area, the Molodensky-Badekas point and the two ellipsoids. A group that was never filled looks just like one filled with zeros or blanks, so each consumer has to invent its own test. Consumers holding this object should be able to ask it, group by group, whether usable values are present. A valid area whose origin is at zero must still count as present. Existing values and the existing set of properties must stay as they are.

The object is a plain carrier: the members I am concerned with are auto-properties with a getter and a setter and nothing more. A string that nobody assigns is null and a double that nobody assigns is 0. Nothing in those members separates "this group did not arrive" from "this group arrived with these values", so the question falls to whoever reads the object.

That matters because the groups have different rules. For an ellipsoid, a zero axis is never meaningful. For a valid area, a zero origin is perfectly meaningful, while a zero extent is not. For the Molodensky-Badekas point, one zero coordinate is harmless but three zeros mean there is no separate point. A reader who applies one simple rule everywhere, such as treating any zero as missing, gets at least one of these wrong.

I want the answer to live next to the values it is about. Six small questions cover it: source datum, target datum, valid area, Molodensky-Badekas point, source ellipsoid, target ellipsoid. I could offer one overall "is complete" answer instead, but completeness depends on what the consumer intends to do. Someone who only shows the datum names does not care about the axes, and a set without a Molodensky-Badekas point is not broken. Separate answers leave that decision with the consumer.

Another route is to make the doubles nullable, so that absence is explicit. That changes the type of public properties which, judging by the inherited documentation tags, mirror the interface the class implements, and it would reach every reader and writer. The RTK survey code already constructs this class and queues it in event arguments; it should keep compiling and producing the same object. Computing the answer from the values already stored avoids touching any of that.

I make the answers methods rather than read-only properties. A property would read slightly more naturally, but it would also join the set of public properties that serializers, data binding and reflection-based code go through. I do not know that this object is ever written out that way, and it still has to be checked, but a method removes the question: the property set stays exactly as it is. The price is methods sitting between properties, which I accept because each rule then stands beside its group.

For the datums, I count either the name or the key as identification, and I treat white space as nothing, since a padded blank name identifies no datum. Take a source name of three spaces and a null key. Today the name reads back as three spaces and a null-or-empty test on it would call it filled; the new question answers false. With a blank name and a key of "4326" it answers true, because the key alone is enough. The name counters play no part, as the strings themselves are the better evidence.

The valid area is the case that most deserves care. Suppose the latitude origin is 0, the longitude origin is 0, and the extents are 5 and 10. Today a reader sees two zeros and two positive numbers and has to know which of them matter. The new method looks only at the extents and answers true. With an origin of 48 and 11 and both extents left at 0, it answers false, since an area without size covers nothing. Both extents must be greater than zero, so a negative extent also counts as unusable. I keep to presence and do not attempt to say whether a position lies inside, because that would require fixing how the extents are measured from the origin, which these properties do not state.

For the Molodensky-Badekas point the test is that at least one of the three coordinates differs from zero. A point of 4000000, 0 and 4800000 is therefore present, whereas 0, 0 and 0 is not. An exact comparison with zero is right here: the concern is the untouched default, not a result of arithmetic, so a tolerance would only add a number to argue about. A NaN coordinate would count as present, which I leave alone, because this is a presence check and not a validation of the data.

For each ellipsoid both axes must be greater than zero. With 6378137 and 6356752.3 the answer is true; with 6378137 and an unset minor axis it is false, so a consumer does not go on to compute a shape from half an ellipsoid. Equal axes are accepted, since a sphere is a legitimate case. I do not require the minor axis to be the smaller one, as that again would be validation. Source and target are asked separately because one may be filled without the other.

One limit should be clear. The methods belong to the class and not to the interface it implements, so code that only holds the interface does not see them. Extending the interface would force every other implementation to follow, and that deserves its own decision. The event arguments probably expose the interface type, in which case a consumer there needs a cast until that decision is made.

A test should pin the fresh object first: all six answers are false. After that come the cases where the rules differ: a blank name with and without a key, a valid area with a zero origin, an area with only one extent set, a point with a single non-zero coordinate, and an ellipsoid with one axis missing. It is also worth asserting that setting the source group leaves the target answer false, because the paired methods are nearly identical and a mixed-up name would be easy to overlook.

@@ -17,6 +17,15 @@
         /// <inheritdoc />
         public string SourceKey { get; set; }
 
+        /// <summary>
+        /// Tells whether the source datum is identified by its name or by its key.
+        /// </summary>
+        /// <returns><c>true</c> if the name or the key holds more than white space.</returns>
+        public bool HasSourceDatum()
+        {
+            return !string.IsNullOrWhiteSpace(SourceName) || !string.IsNullOrWhiteSpace(SourceKey);
+        }
+
         /// <inheritdoc />
         public int TargetNameCounter { get; set; }
 
@@ -25,6 +34,15 @@
 
         /// <inheritdoc />
         public string TargetKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the target datum is identified by its name or by its key.
+        /// </summary>
+        /// <returns><c>true</c> if the name or the key holds more than white space.</returns>
+        public bool HasTargetDatum()
+        {
+            return !string.IsNullOrWhiteSpace(TargetName) || !string.IsNullOrWhiteSpace(TargetKey);
+        }
 
         /// <inheritdoc />
         public int SystemIDNumber { get; set; }
@@ -52,6 +70,18 @@
 
         /// <inheritdoc />
         public double ValidAreaLongExtents { get; set; }
+
+        /// <summary>
+        /// Tells whether a valid area is present.
+        /// </summary>
+        /// <remarks>
+        /// Only the extents decide, because an origin at zero is a legitimate position.
+        /// </remarks>
+        /// <returns><c>true</c> if both extents are greater than zero.</returns>
+        public bool HasValidArea()
+        {
+            return ValidAreaLatExtents > 0 && ValidAreaLongExtents > 0;
+        }
 
         /// <inheritdoc />
         public double DX { get; set; }
@@ -84,17 +114,53 @@
         /// <inheritdoc />
         public double MoloBadekasZ { get; set; }
 
+        /// <summary>
+        /// Tells whether a Molodensky-Badekas point is present.
+        /// </summary>
+        /// <remarks>
+        /// A single coordinate may be zero; only three zeros mean that there is no point.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one coordinate differs from zero.</returns>
+        public bool HasMoloBadekasPoint()
+        {
+            return MoloBadekasX != 0 || MoloBadekasY != 0 || MoloBadekasZ != 0;
+        }
+
         /// <inheritdoc />
         public double SourceSemiMajorAxis { get; set; }
 
         /// <inheritdoc />
         public double SourceSemiMinorAxis { get; set; }
 
+        /// <summary>
+        /// Tells whether the source ellipsoid is present.
+        /// </summary>
+        /// <remarks>
+        /// Equal axes are accepted, they describe a sphere.
+        /// </remarks>
+        /// <returns><c>true</c> if both source axes are greater than zero.</returns>
+        public bool HasSourceEllipsoid()
+        {
+            return SourceSemiMajorAxis > 0 && SourceSemiMinorAxis > 0;
+        }
+
         /// <inheritdoc />
         public double TargetSemiMajorAxis { get; set; }
 
         /// <inheritdoc />
         public double TargetSemiMinorAxis { get; set; }
+
+        /// <summary>
+        /// Tells whether the target ellipsoid is present.
+        /// </summary>
+        /// <remarks>
+        /// Equal axes are accepted, they describe a sphere.
+        /// </remarks>
+        /// <returns><c>true</c> if both target axes are greater than zero.</returns>
+        public bool HasTargetEllipsoid()
+        {
+            return TargetSemiMajorAxis > 0 && TargetSemiMinorAxis > 0;
+        }
 
         /// <inheritdoc />
         public int Horz7PQualityIndicator { get; set; }
